When the work behind the full-screen wait overlay finishes very quickly, the overlay fades in and then starts fading out at once, so the player sees a dim-and-spinner flicker that reads as a glitch. There is no way to ask for the spinner to stay up for a moment.

Please let whoever sets up the popup choose a minimum time that the fully shown overlay stays on screen before Hide may start the fade-out. Work that already takes longer than that must not be delayed, and popups that don't set it must behave exactly as today.

Hide starts the HideWithFade coroutine, and its loop only asks whether the state is None or Waiting. The moment FadeIn sees that _currentTime has reached _fadeInTime it moves to Waiting, and the loop is satisfied. So if Hide arrives during the fade-in, Waiting lasts practically no time: the overlay reaches full strength and is immediately released. The Waiting case in Update does nothing at all, so nothing currently knows how long the overlay has been fully shown.

That matters because the two fades are tuned to look smooth, yet running them back to back gives a pulse of darkness with a spinner that nobody has time to read. The store code calls Hide on its waiting popup when it is done, and such a reply can probably come back quickly at times. Lengthening _fadeInTime would hide the flicker only by making every appearance sluggish, which is the wrong knob. What is missing is a separate hold between the fades, set in the inspector like the other timings.

I add a public float, _minWaitTime, next to the fade settings, with an initial value of 0. To measure the hold I reuse _currentTime rather than introduce a second clock. It already means time elapsed in the running fade, and once the fade-in is over that number has no further use. FadeIn therefore sets it back to zero as it enters Waiting, and the Waiting case calls a small Hold method that adds Time.deltaTime each frame. The hold then follows the same scaled clock as the fade-in, so a slowed or paused game treats both alike.

The check goes into CanStartFadeOut, which replaces the condition of the coroutine's loop. It is true in None, and true in Waiting once _currentTime is at least _minWaitTime. An obvious alternative is a WaitForSeconds in HideWithFade after the loop, but when Hide arrives during Waiting that would count from the moment of the Hide request. A job that ran for ten seconds would then be held for the full minimum again, although the player has been looking at the spinner all along. Counting from full visibility charges only the remainder.

Take _fadeInTime at 0.5 and Hide called 0.1 seconds after the fade-in starts. Under the present loop the fade-out is allowed at roughly 0.5 seconds, as soon as Waiting is reached. With _minWaitTime at 1 it is allowed at roughly 1.5 seconds. If Hide instead comes when Waiting has lasted 0.3 seconds, the present loop lets it through at once, while the new one keeps it for about another 0.7. If Waiting has already lasted 5 seconds, both let it through at once.

The default needs care, since existing popups must not shift by even a frame. With _minWaitTime at 0, the clock is 0 on entering Waiting, and 0 >= 0 holds, so the loop ends on the same check as before. This is why the comparison includes equality and why the reset happens in the same branch that sets the state. A negative value acts like 0. Calling Hide in None still passes straight through, because no spinner has been shown that would need holding.

Hide keeps its signature and still returns immediately, so its callers need no change; they only notice a later close when a minimum is configured. Each Hide call still starts its own coroutine, as it does now, and I leave that alone because it is a separate question from the hold. The header comment says Hide waits only for the fade-in, which would become false, so I extend it, and I note the second meaning of _currentTime beside the field.

A test should pin down three things: with the minimum at 0, a Hide during the fade-in releases the overlay as soon as Waiting is reached; with a positive minimum, the fade-out does not begin before that much time has passed in Waiting; and a Hide arriving after the minimum has passed is not delayed. Driving it with fixed frame steps is sensible, because the hold can only end on a frame boundary and may overshoot by up to one frame.

@@ -4,6 +4,8 @@
  * to FadeOut and back to None. Each fade samples its curve at elapsed time over its duration.
  * ChangeState only accepts a new state from None or Waiting, so a running fade is never cut short.
  * Hide therefore waits in a coroutine until the fade-in has finished before starting the fade-out.
+ * It also keeps the overlay fully shown for at least _minWaitTime seconds, counted from the end of
+ * the fade-in, so that very short work does not make the screen flicker.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,15 @@
         None
     }
 
+    // Seconds spent in the current state: drives the curves while fading and measures the hold
+    // while waiting.
     private float _currentTime;
 
     public float _fadeInTime;
     public AnimationCurve _fadeInCurve;
+    // Minimum time, in seconds, that the overlay stays fully shown before Hide may fade it out.
+    // With 0 the fade-out can start as soon as the fade-in ends.
+    public float _minWaitTime = 0f;
     public float _fadeOutTime;
     public AnimationCurve _fadeOutCurve;
     public UIPanel _fadePanel;
@@ -47,6 +54,7 @@
                 FadeOut();
                 break;
             case ScreenState.Waiting:
+                Hold();
                 break;
         }
     }
@@ -76,9 +84,20 @@
         StartCoroutine(HideWithFade());
     }
 
+    private bool CanStartFadeOut()
+    {
+        // No spinner has been shown, so there is nothing to hold on screen.
+        if (_state == ScreenState.None)
+        {
+            return true;
+        }
+
+        return _state == ScreenState.Waiting && _currentTime >= _minWaitTime;
+    }
+
     private IEnumerator HideWithFade()
     {
-        while (_state != ScreenState.None && _state != ScreenState.Waiting)
+        while (!CanStartFadeOut())
         {
             yield return null;
         }
@@ -100,11 +119,19 @@
         return false;
     }
 
+    private void Hold()
+    {
+        // Only counts the time; CanStartFadeOut compares it with the minimum.
+        _currentTime += Time.deltaTime;
+    }
+
     private void FadeIn()
     {
         if (_currentTime >= _fadeInTime)
         {
+            // Restart the clock so the hold is counted from the moment the overlay is fully shown.
             _state = ScreenState.Waiting;
+            _currentTime = 0;
         }
         else
         {
